The player hand view dialog can only cope with one card at a time. If a second card is requested while the first is still open, it overwrites the first, and a single dismissal releases both waiting callers, so the player may never see the first card. Closing with the back button also announces the close twice for one card. Cards requested while the panel is open should be shown one after another, each needing its own dismissal and holding only its own caller. The dialog should announce that it closed once, after the last card.

The dialog keeps its whole state in one field, _dismissed, and every running ShowRoutine polls that same field. That works while there is exactly one caller. ShowRoutine writes the sprites and labels straight into the panel, calls Show, loops until _dismissed is true and then calls Hide. Nothing in that sequence asks whether another card is already on screen.

Take two overlapping requests, one for "Player 1" and then one for "Player 2", before anything is dismissed. Under the present lines the second call sets _name.text to "Player 2" and replaces the card image, number, name and description. It also pushes BackPressed a second time and resets _dismissed to false. One OK then sets _dismissed to true, both loops end, and both routines call Hide. The caller that asked for the first card carries on as though the player had read it, although that card may have been up for only a moment.

The back button has a related flaw even with a single card. BackPressed calls OK and then Hide, and the routine sees _dismissed on its next poll and calls Hide again. The ContainsAction check protects the back stack from a second pop, but it covers only the pop. By the file's own description Hide also raises TogglePriestViewDialogEvent with false, so one back press raises that event twice where OK raises it once. Both flaws have the same cause: closing the panel belongs to whichever routine happens to be polling, not to the dismissal itself.

I therefore want each request to carry its own dismissed flag, and I want the dialog to own the order. A small private ViewRequest holds the card, the player name and Dismissed. The dialog keeps the open request in _current and the others in a first-in, first-out queue. OK marks the open request as dismissed, then either brings up the next one or hides the panel. BackPressed only has to call OK, so both ways of dismissing take the same path.

The simpler alternative is to leave the closing in ShowRoutine and make a later call wait until the earlier routine finishes. I don't like that, because the queue would then depend on every caller running to its end. If a caller's coroutine were stopped while its card was open, nobody would release the panel and every later request would wait for good. When OK advances the queue, an abandoned card is simply dismissed by the player and the next one appears. An abandoned request still in the queue is shown in its turn, which is a mild cost by comparison.

With the same two requests under the new lines, the first call finds _current null and shows "Player 1" at once. The second finds it set and joins the queue, leaving the labels alone. The first OK sets Dismissed on the first request only, takes the second from the queue and fills in "Player 2". The first caller resumes on its next poll while the second keeps waiting. The second OK finds the queue empty and calls Hide once, so the event is raised a single time for the pair. A lone card closed with back now raises it once rather than twice.

The back action needs care when one card follows another. After an OK click, BackPressed is still on the stack, and a second push would leave a stale entry behind. After a back press, the manager may or may not have taken the action off before calling it; I would have to check that, so I prefer not to depend on it. Show pushes only when ContainsAction says the action is absent, which is right in both cases. Hide keeps its own check, but the comment above it explains a double hide that no longer happens, so it needs a new reason: the panel is also hidden at startup, before anything has been pushed.

OK is public and today is harmless when no card is open, because it only sets a flag that the next Show resets. In the new form it would dereference a null _current, so it returns early in that case, and a stray click neither throws nor raises the event. Show assigns _current only after Fill has run. If reading the card data fails on a direct call, the dialog is therefore not left believing that a card is open, and a later request can still be shown.

Callers keep what they use. GameController and UIDelegate both take an LLPlayerHandViewDialogRoot, and neither the type name, the signature of ShowRoutine nor OK changes. A single card still appears on the routine's first step. The one shift in timing is that OK now hides the panel immediately instead of on the routine's next poll, which is what back already does. Listeners that count the false events would notice the missing duplicate, but probably they only react to the value.

Tests should pin down the overlapping case first: after two requests the first name is still displayed, one OK ends only the first routine and displays the second name, and another OK ends the second. A back press on a lone card should raise the event exactly once, and two queued cards should also raise it once, after the last. I would also cover a mix of back and OK across two cards, checking that no BackPressed action remains afterwards, and a call to OK with nothing open.

@@ -1,10 +1,12 @@
 /*
  * Shows one card with a player's name in a modal panel and holds the calling coroutine until the
- * player dismisses it. ShowRoutine fills the labels, shows the panel and polls _dismissed, which
- * OK or the back button sets. Hide pops the back action and raises a TogglePriestViewDialogEvent
- * with false.
+ * player dismisses it. ShowRoutine shows its card at once or, while another is open, queues it and
+ * waits for its turn. OK or the back button dismisses the open card and brings up the next one.
+ * After the last card, Hide pops the back action and raises one TogglePriestViewDialogEvent with
+ * false.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Game.CoreLogic;
 using Game.Localisation;
 using Game.Scenes;
@@ -18,6 +20,17 @@
 
 namespace LoveLetter.Scenes {
     public class LLPlayerHandViewDialogRoot : SceneRoot {
+        private class ViewRequest {
+            public readonly Card Card;
+            public readonly string PlayerName;
+            public bool Dismissed;
+
+            public ViewRequest(Card card, string playerName) {
+                Card = card;
+                PlayerName = playerName;
+            }
+        }
+
         [Inject]
         private BackButtonManager _backButtonManager;
         [Inject]
@@ -36,26 +49,40 @@
         [SerializeField]
         private Image _cardNumber;
 
-        private bool _dismissed;
+        private readonly Queue<ViewRequest> _waiting = new Queue<ViewRequest>();
+        private ViewRequest _current;
 
         public void OK() {
-            _dismissed = true;
+            if (_current == null) {
+                return;
+            }
+
+            _current.Dismissed = true;
+            _current = null;
+            if (_waiting.Count > 0) {
+                Show(_waiting.Dequeue());
+            } else {
+                Hide();
+            }
         }
 
-        private void Show() {
-            _backButtonManager.Push(BackPressed);
-            _dismissed = false;
+        private void Show(ViewRequest request) {
+            Fill(request.Card, request.PlayerName);
+            // When one card follows another, the back action can still be there from the last one.
+            if (!_backButtonManager.ContainsAction(BackPressed)) {
+                _backButtonManager.Push(BackPressed);
+            }
+            _current = request;
             _root.SetActive(true);
         }
 
         private void BackPressed() {
             OK();
-            Hide();
         }
 
         private void Hide() {
-            // Back already runs Hide once, so when ShowRoutine hides again the action is gone, and
-            // this check avoids a second pop.
+            // Go hides the panel before any card has been shown, so the action may not be there
+            // to pop.
             if (_backButtonManager.ContainsAction(BackPressed)) {
                 _backButtonManager.Pop(BackPressed, false);
             }
@@ -69,21 +96,28 @@
             Hide();
         }
 
-        public IEnumerator ShowRoutine(Card card, string playerName) {
-            // The card's sprites and localised name and description are filled in before the panel
-            // is shown.
+        private void Fill(Card card, string playerName) {
+            // Replaces whatever the panel held before, whether it is still closed or already open
+            // for the previous card.
             _cardImage.sprite = card.Data.FullImage;
             _name.text = playerName;
             _cardNumber.sprite = card.Data.NumberImage;
             _cardNameLabel.text = _localisation.GetText("card_name_" + card.Data.CardName);
             _cardDescriptionLabel.text = _localisation.GetText(card.Data.CardDescription);
-            Show();
+        }
 
-            while (!_dismissed) {
+        public IEnumerator ShowRoutine(Card card, string playerName) {
+            var request = new ViewRequest(card, playerName);
+            if (_current == null) {
+                Show(request);
+            } else {
+                // OK shows it once the cards ahead of it have been dismissed.
+                _waiting.Enqueue(request);
+            }
+
+            while (!request.Dismissed) {
                 yield return null;
             }
-
-            Hide();
         }
     }
 }
